In the extended view of the grip unit, commands sent with the Ctrl+arrow hot keys leave no trace: the command list keeps its old selection and the recent-command buttons never offer them. The operator therefore reads a command that is no longer the last one sent, and the Nop button can have no effect when the list already stands on its first entry. A hot key should be sent once, as now, and the list and recent commands should then show it if it is listed. Nop must always send the first entry's command.

HotKeyPressed maps four arrow keys to four commands, passes each one straight to SetCommandGripUnit and then calls UpdateView. Nothing in that path touches cmbCommandsSet or lastCmds. The only place where a command reaches the recent buttons is the selection handler of the list, which sends the selected value, offers it to RecordCommand and redraws the buttons if it is new. So there are two ways to send a command, and only one of them keeps the extended view honest.

The stale selection is more than cosmetic. btnNop_Click only assigns SelectedIndex = 0 and relies on the change event to do the sending. If the operator opens the view, leaves the list on its first entry and presses Ctrl+Left, the unit gets simplePositionToMin while the list still stands on index 0. Assigning 0 again is no change, and a combo box normally raises no event for that, so Nop would send nothing at exactly the moment somebody wants to end a movement. I have not checked whether ComboBoxStyled differs here, but the handler should not depend on it.

The tempting shortcut is to let the hot key select the list entry and leave the sending to the existing handler. That breaks in two situations. A repeated hot key finds its entry already selected and would probably send nothing, and a command without an entry could not be sent at all. The hot key has to keep writing to the device directly and first, as it does today, with the list only following afterwards.

Following means setting SelectedIndex, which runs the handler and would send the same command a second time. I put a private flag, bListFollowsHotKey, around that single assignment, and the handler returns at once while it is set. The flag is cleared in a finally block, because a flag left standing after an exception would silently mute every later selection, which is far worse than a stale list. This assumes the list raises its event synchronously during the assignment, as a normal combo box does.

Another route would be to refresh the list from the device state on every UpdateView. That would also catch commands coming from elsewhere, but it could move the selection while the operator is choosing an entry, and it depends on how quickly the process data reflects a written command. The need here is narrow, so I stay with the hot keys.

The entry is found by its numeric value rather than by its text. The handler already reads the value of a ComboItem as a ushort, so I move that expression into GetListedCommand and use it in both places. Comparing text would tie the hot keys to the display format for no gain. Recording and redrawing go together in AddRecentCommand for the same reason: the list and the hot keys should follow one rule, namely no command 0 and no duplicates.

Take Ctrl+Left in the extended view, with the list on index 0, no recent commands and simplePositionToMin at index 4, an index I pick only for illustration. Under the present lines the command is sent, SelectedIndex stays 0 and lastCmds stays empty. Under the new lines the command is sent once, SelectedIndex becomes 4 with the handler muted, and the command is recorded and appears on a recent button. Pressing the key again sends it again, keeps index 4 and records nothing, since RecordCommand refuses what it already holds.

Now Nop after that key press. Today the index is 0 before and after the click, so no change event is due. With the list following, the index goes from 4 to 0 and the ordinary handler sends the first entry. If the hot key's command has no entry, the list cannot follow and may still stand on 0; then btnNop_Click calls the handler itself, so the first entry's command goes out anyway. Only one of the two branches runs, so Nop never sends twice.

A command that the list does not hold is sent but neither selected nor recorded. I want that, because a recent button finds its command through the list, and a button for an unlisted command would probably do nothing when clicked. In the normal view the list is probably never filled, so the loop has nothing to visit and the hot keys act there as they do now. Keys other than the four arrows still fall through the switch and only reach UpdateView.

RecordCommand, ShowRecentCommands, FillCommandList and SelectCommand are also used by Expert_FlexShim_PDO, so their signatures and behaviour stay as they are. Only the summary of RecordCommand changes, since it speaks of a selected command and a hot key command is not necessarily selected by hand. The flag and the helpers are private to this control, and HotKeyPressed keeps its public shape. The class summary and the description of lastCmds also gain a word on the hot keys, because that is where a reader looks for what feeds the recent buttons.

A test needs a stand-in for the device interface that counts calls to SetCommandGripUnit. It should pin down that one hot key press gives exactly one call with the right command, that the selection lands on the matching entry, and that the recent commands gain it once however often the key repeats. The single call matters most, since a lost guard in the handler would show up there as two.

Further cases are worth holding: a hot key whose command is missing from the list still sends and leaves selection and recent commands alone; Nop sends the first entry's command both from another index and from index 0; and after a hot key, picking a different entry by hand still sends, which proves the flag has been released. An ordinary list selection should go on sending once and recording as before.

@@ -17,7 +17,8 @@
     /// Grip unit of the decapper, the counterpart of Expert_Decapper_Rotary_PDO: enable, reset
     /// error, run (move to or grip up to the target position), target position, velocity and force.
     /// The extended view shows the command list, the last three commands and the control bits
-    /// instead of the buttons. The Ctrl+arrow hot keys of Decapper_Expert arrive in HotKeyPressed.
+    /// instead of the buttons. The Ctrl+arrow hot keys of Decapper_Expert arrive in HotKeyPressed;
+    /// the command list and the last commands follow them.
     /// </summary>
     public partial class Expert_Decapper_Grip_PDO : UserControl, ILanguageChangable
     {
@@ -27,9 +28,15 @@
         Utility.ProgrammSettingsUtility ProgrammSettingsUtil = Utility.ProgrammSettingsUtility.GetInstance();
 
         /// <summary>
-        /// Up to three recent non-zero commands without duplicates, shown on btnCmd1 to btnCmd3.
+        /// Up to three recent non-zero commands without duplicates, from the command list or a
+        /// hot key, shown on btnCmd1 to btnCmd3.
         /// </summary>
         LimitedQueue<ushort> lastCmds = new LimitedQueue<ushort>(3);
+
+        /// <summary>
+        /// True while the command list only follows a hot key, whose command is already sent.
+        /// </summary>
+        private bool bListFollowsHotKey = false;
 
         public Expert_Decapper_Grip_PDO()
         {
@@ -228,7 +235,7 @@
         }
 
         /// <summary>
-        /// Records a selected non-zero command that is not listed yet; true when it was added.
+        /// Records a sent non-zero command that is not recorded yet; true when it was added.
         /// </summary>
         internal static bool RecordCommand(LimitedQueue<ushort> commands, ushort command)
         {
@@ -257,16 +264,34 @@
             else if (index == 1) _decapper_interface.ResetErrorGripUnit(bValue);
         }
 
+        /// <summary>
+        /// The command value behind an entry of the command list.
+        /// </summary>
+        private ushort GetListedCommand(int index)
+        {
+            return (ushort)((cmbCommandsSet.Items[index] as ComboItem).value);
+        }
+
+        /// <summary>
+        /// Command 0 and commands already recorded change nothing.
+        /// </summary>
+        private void AddRecentCommand(ushort command)
+        {
+            if (RecordCommand(lastCmds, command))
+                ShowRecentCommands(lastCmds, btnCmd1, btnCmd2, btnCmd3);
+        }
+
         private void cmbCommandsSet_OnSelectedIndexChanged(object sender, EventArgs e)
         {
+            // The hot key has already sent the command that the list moves to.
+            if (bListFollowsHotKey) return;
+
             if (cmbCommandsSet.SelectedIndex > -1)
             {
-                ushort _sNewValue = (ushort)((cmbCommandsSet.Items[cmbCommandsSet.SelectedIndex] as ComboItem).value);
+                // Every selection by the user is sent, recorded or not.
+                ushort _sNewValue = GetListedCommand(cmbCommandsSet.SelectedIndex);
                 _decapper_interface.SetCommandGripUnit((E_COMMANDS_GRIP)_sNewValue);
-
-                // Every selection is sent; command 0 and commands already listed are not recorded.
-                if (RecordCommand(lastCmds, _sNewValue))
-                    ShowRecentCommands(lastCmds, btnCmd1, btnCmd2, btnCmd3);
+                AddRecentCommand(_sNewValue);
             }
             UpdateView(0);
         }
@@ -320,24 +345,55 @@
             switch (presstKey)
             {
                 case Keys.Left:
-                    _decapper_interface.SetCommandGripUnit(E_COMMANDS_GRIP.simplePositionToMin);
+                    SendHotKeyCommand(E_COMMANDS_GRIP.simplePositionToMin);
                     break;
                 case Keys.Right:
-                    _decapper_interface.SetCommandGripUnit(E_COMMANDS_GRIP.simplePositionToMax);
+                    SendHotKeyCommand(E_COMMANDS_GRIP.simplePositionToMax);
                     break;
                 case Keys.Up:
-                    _decapper_interface.SetCommandGripUnit(E_COMMANDS_GRIP.simpleGripOutside);
+                    SendHotKeyCommand(E_COMMANDS_GRIP.simpleGripOutside);
                     break;
                 case Keys.Down:
-                    _decapper_interface.SetCommandGripUnit(E_COMMANDS_GRIP.simpleGripInside);
+                    SendHotKeyCommand(E_COMMANDS_GRIP.simpleGripInside);
                     break;
             }
             UpdateView(0);
         }
 
+        /// <summary>
+        /// Sends the command once, then lets the command list and the recent commands follow it.
+        /// A command without a list entry is only sent.
+        /// </summary>
+        private void SendHotKeyCommand(E_COMMANDS_GRIP command)
+        {
+            _decapper_interface.SetCommandGripUnit(command);
+
+            for (int i = 0; i < cmbCommandsSet.Items.Count; i++)
+            {
+                if (GetListedCommand(i) != (ushort)command) continue;
+
+                bListFollowsHotKey = true;
+                try
+                {
+                    cmbCommandsSet.SelectedIndex = i;
+                }
+                finally
+                {
+                    bListFollowsHotKey = false;
+                }
+                AddRecentCommand((ushort)command);
+                return;
+            }
+        }
+
         private void btnNop_Click(object sender, EventArgs e)
         {
-            if (cmbCommandsSet.Items.Count > 0)
+            if (cmbCommandsSet.Items.Count == 0) return;
+
+            // Selecting the current entry again is no change, so its command is sent directly.
+            if (cmbCommandsSet.SelectedIndex == 0)
+                cmbCommandsSet_OnSelectedIndexChanged(sender, e);
+            else
                 cmbCommandsSet.SelectedIndex = 0;
         }
 
